A match that is not level can still report that it has a shootout score whenever penalty values are present, so the result screen shows penalty numbers beside a 3-1 win they did not decide. Such a match should report no shootout; level matches must behave as today.

HasPkScore looks only at the penalty values: it is true as soon as m_HomePkScore or m_AwayPkScore is above 0, and the regular score plays no part. The classification is stricter, since it asks about the shootout only inside the m_Home == m_Away branch. The two therefore disagree about a match with unequal goals and leftover penalty values. MatchResultScoreAnimation uses HasPkScore to decide whether to place the penalty numbers, so the disagreement reaches the player.

Take 3-1 with penalties 4-3. At present HasPkScore gives true because 0 < 4, although the level branch is never entered and the shootout has no say in the outcome. With the level condition included, HasPkScore gives false and the penalty numbers stay off. For 2-2 with 4-3 it is true before and after, and for 2-2 with 0-0 it is false before and after, so a level match without penalties remains a Draw.

I put the level test in a small private property, IsLevel, and let both HasPkScore and the classification read it, so the rule for when a shootout applies has one definition. Zeroing the penalty values in the constructor is the other option, but the class is Serializable, so values filled in by deserialization could bypass it, and HomePkScore and AwayPkScore would stop returning what was passed in. Having the animation compare the goals itself would only copy the rule to another place. IsLevel is computed on each read, so it adds no serialized field.

The negated check inside the level branch keeps its meaning, because IsLevel is already true there. A test should pin HasPkScore for 3-1 and 1-3 with 4-3 penalties as false, and for 2-2 with 4-3, 0-1 and 0-0 as true, true and false. It still has to be checked that no competition sends a tie level only on aggregate through this class, since its penalties would no longer be displayed.

@@ -59,11 +59,19 @@
 			get { return m_AwayPkScore; }
 		}
 
+		// Only a level match can go to a shootout. HasPkScore and ToScoreResultTypeWithPk both rely
+		// on this, so that they agree on when the penalty values matter.
+		private bool IsLevel
+		{
+			get { return m_Home == m_Away; }
+		}
+
 		public bool HasPkScore
 		{
-			// A shootout counts only if either side scored in it, so penalty values of 0 and 0 are
-			// treated as no shootout.
-			get { return 0 < m_HomePkScore || 0 < m_AwayPkScore; }
+			// A shootout counts only if the match is level and either side scored in the shootout.
+			// Penalty values of 0 and 0 are treated as no shootout, and so are any penalty values
+			// of a match that the regular score already decides.
+			get { return IsLevel && (0 < m_HomePkScore || 0 < m_AwayPkScore); }
 		}
 
 		public ScoreResultType ToScoreResultType()
@@ -97,7 +105,7 @@
 			{
 				return ScoreResultType.Lose;
 			}
-			if (m_Home == m_Away)
+			if (IsLevel)
 			{
 				if (!HasPkScore)
 				{
